In the skill chooser, working out which skill a clicked slot stands for is more roundabout than it needs to be. Each click counts back through the configs, skipping locked ones, and is right only while the slots and the unlocked configs stay in step. The click handling also carries branches that can never run. Simplify this so that a slot is tied directly to the skill it shows and the dead paths are gone. Players and callers should notice nothing: the first click marks a slot, the second reports the same config as today.

When a slot is clicked, SkillClicked receives only the slot, so it has to rediscover which config that slot shows. It does this through DataIndexForSlot, which takes the slot's position in skills and then walks data, skipping locked entries and counting down until it reaches zero. The answer is right only because skills holds the slots in the same order as the unlocked entries, a rule that the header comment has to spell out. Yet at the point where clickAction is assigned, the config d is already in hand. The information is dropped there and rebuilt later by counting.

Two more pieces of SkillClicked do nothing. The local convertIndexToCoopCharacterIndexAppTV is set to false and never changed, so the first condition is really just selectedSkill == skillSlot. Further down, the else branch checks data[index].locked and clears selectedSkill if it is true. DataIndexForSlot only ever returns the index of an entry whose locked is false, or -1, and with -1 the indexer throws before locked is read. The assignment of null can therefore never be reached, and a reader is led to think that locked slots can be clicked.

Take configs A unlocked, B locked and C unlocked, which give the slots A and C. Clicking C today gives a slot index of 1; the walk lowers it to 0 at A, skips B and returns 2. The locked check on data[2] passes and C gets the confirm mark. A second click repeats the walk, gets 2 again and hands data[2], which is C, to skillSelectedAction. With the handler holding its config, the first click on C simply moves the mark, and the second passes C straight to skillSelectedAction. The result is the same, with no index involved.

I want the click handler itself to carry the config: a small lambda that calls SkillClicked with the slot and d. A dictionary from slot to config would also remove the counting, but it would be another collection to clear and refill in step with skills. Keeping a second list of only the unlocked configs would shorten the lookup but keep the reliance on matching order. Putting a config field on UIHeroManageSkill would spread a private concern of the chooser into another class. The lambda keeps the pairing where the slot is built.

Once nothing looks configs up by position, DataIndexForSlot has no purpose, and neither does the data field, whose only use beyond that lookup is the assignment in Show. Both can go, while the parameter of Show keeps its name and type. The header comment describes the ordering rule and names DataIndexForSlot, so it has to say instead that each slot's handler carries its config. The summary on SkillClicked still holds, because a second click still removes the tooltip and reports the config shown in the slot.

The capture has to be of a variable that is fresh for every slot, as a foreach variable is; a variable shared across slots would make every handler report the last config. That is worth checking where d is declared. There is also a small shift in timing: the config is now fixed when the slot is built instead of being read from the list on the click. UIHeroManage passes the result of heroData.GetSkillConfigs(level + 1) straight into Show, so it is unlikely that anyone swaps entries in that list while the chooser is open.

Today a slot that is no longer in skills would yield -1 and make data[index] throw. With the config captured, such a click would be handled as usual. Show destroys the old slots before it builds new ones, so this should not happen in practice, and I see no reason to guard against it. The order of effects on a confirming click stays as it is: hide the tooltip, remove it, invoke skillSelectedAction, then stop the pulse sound.

A test should open the chooser with a locked config between two unlocked ones, click the last slot twice and expect exactly one call to skillSelectedAction, carrying the last config. That is the case where skipping matters, and also where a wrongly shared capture could hide, so the first slot deserves the same check. A further case should click one slot and then the other, and expect the confirm mark to move with no config reported.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal picker of skills. Show builds one clickable slot for each unlocked config, placed
  * at the config's position, and Hide clears the tooltips, the pulse sound and the dark backdrop.
- * The skills list holds the slots in the same order as the unlocked entries of data.
- * DataIndexForSlot relies on that order to map a clicked slot back to its config. SkillClicked
+ * The skills list holds the slots that are currently built. The click handler of each slot
+ * carries the config the slot was built from, so a click needs no lookup. SkillClicked
  * keeps selectedSkill as the slot that is waiting for a confirming second click.
  */
 using DG.Tweening;
@@ -28,8 +28,6 @@
 
 	[SerializeField]
 	private Camera camera;
-
-	private List<UIHeroManageSkillVariant.SkillConfig> data;
 
 	public Action<UIHeroManageSkillVariant.SkillConfig> skillSelectedAction;
 
@@ -59,8 +57,6 @@
 
 		darkBackgroundCanvasGroup.DOFade(1, 0.3f);
 
-		this.data = data;
-
 		content.gameObject.SetActive(true);
 		// Slots from an earlier Show are destroyed before new ones are built, so opening the
 		// picker again does not pile them up.
@@ -87,7 +83,7 @@
 				// -1 hides every star on the slot.
 				s.SetStars(-1);
 				SetAsConfirm(s, false);
-				s.clickAction = SkillClicked;
+				s.clickAction = (slot) => SkillClicked(slot, d);
 			}
 		}
 	}
@@ -96,46 +92,18 @@
 	/// The first click on a slot moves the confirm mark to it. A second click on the same slot
 	/// removes its tooltip and reports the config shown in that slot.
 	/// </summary>
-	private void SkillClicked(UIHeroManageSkill skillSlot) {
-		bool convertIndexToCoopCharacterIndexAppTV = false;
-		if (selectedSkill == skillSlot || convertIndexToCoopCharacterIndexAppTV) {
+	private void SkillClicked(UIHeroManageSkill skillSlot, UIHeroManageSkillVariant.SkillConfig config) {
+		if (selectedSkill == skillSlot) {
 			skillSlot.GetComponentInChildren<TooltipContentAndVisibilityController>().tooltipContent.GetComponent<TooltipHandler>().HideTooltip();
 			skillSlot.RemoveTooltip();
-			// The slot index is mapped to its data index, skipping locked entries that have no slot.
-			var index = DataIndexForSlot(skillSlot);
-			var options = data[index];
-            skillSelectedAction?.Invoke(options);
+			skillSelectedAction?.Invoke(config);
 			DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("krl_sfx_mapGeneric_skillPulsePH");
 
 		} else {
 			SetAsConfirm(selectedSkill, false);
-			var index = DataIndexForSlot(skillSlot);
-			if (!data[index].locked) {
-				selectedSkill = skillSlot;
-				SetAsConfirm(selectedSkill, true);
-			} else {
-				selectedSkill = null;
-			}
+			selectedSkill = skillSlot;
+			SetAsConfirm(selectedSkill, true);
 		}
-	}
-
-	/// <summary>
-	/// Counts through unlocked entries only. With data [A unlocked, B locked, C unlocked] the slots
-	/// are [A, C]. Slot C has index 1: it drops to 0 at A, B is skipped, and 2 is returned. A slot
-	/// not in the list gives IndexOf -1, which never reaches 0, so -1 is returned.
-	/// </summary>
-	private int DataIndexForSlot(UIHeroManageSkill skillSlot) {
-		int slotIndex = skills.IndexOf(skillSlot);
-		for (int i = 0; i < data.Count; i++) {
-			if (data[i].locked) {
-				continue;
-			}
-			if (slotIndex == 0) {
-				return i;
-			}
-			slotIndex--;
-		}
-		return -1;
 	}
 
 	private void SetAsConfirm(UIHeroManageSkill skillSlot, bool enabled) {
